A promoted piece can look different from a piece of the same type that was on the board from the start. ChangeImage always forces its image to 100×100 with no stretching. The original images keep any size they already have. Every piece image should follow one sizing rule.

There are two ways a piece image gets its size. The constructor stores the image as it is. When the piece is placed on a square, the square gives the image 100×100 and Stretch.None, but only if its Width or Height is 0. An image that already has a size keeps it. ChangeImage, which the board calls when a piece's type changes, always overwrites Width, Height and Stretch. The two rules disagree. For example, a cloned 60×60 image with Stretch.Uniform shows at 60×60 on a pawn that starts on the board. After that pawn is promoted, the queen shows at 100×100 with no stretching, while a queen that started on the board shows at 60×60. A second gap: a piece built with a null square (a captured piece) never gets a size, so an unsized image stays at zero size.

I want one rule in one place inside the piece: "give the default size only when the image has none". This matches what the square already does. I considered making ChangeImage simply skip the sizing. That would leave a zero-size replacement image invisible, so I keep the default and make it conditional. A small private static helper applies the rule. ChangeImage calls it, and so does the constructor. In the constructor the call comes before the square assignment, so the piece is sized even when it starts off the board.

For pieces created on a square, the result does not change. Today an unsized image becomes 100×100 with no stretching through the square. Now it becomes the same through the helper, and the square's own check then finds a non-zero size and does nothing. A sized image keeps its size on both paths.

The comment in ChangeImage about the replacement always being forced to 100×100 becomes false, so it has to be rewritten. A test should check three cases. A replacement image with a 60×60 size keeps that size. A 0×0 replacement becomes 100×100 with Stretch.None. A piece built with a null square and an unsized image also ends up 100×100.

@@ -40,6 +40,7 @@
                 _canvas = (base.InitializeFromXaml(new StreamReader(source).ReadToEnd())) as Canvas;
             _data_piece = piece;
             _img = img;
+            ApplyDefaultSize(_img);
             // A null square means the piece starts off the board, as captured pieces do.
             if (square != null)
                 square.Piece = this;
@@ -141,12 +142,24 @@
             // piece image.
             _canvas.Children.Remove(_img);
             _img = img;
-            // A replacement image is forced to 100×100 with no stretching. An image passed to the
-            // constructor keeps its own settings.
-            _img.Width = 100;
-            _img.Height = 100;
-            _img.Stretch = Stretch.None;
+            // A replacement image follows the same sizing rule as an image passed to the
+            // constructor: it only gets 100×100 with no stretching when it has no size of its own.
+            ApplyDefaultSize(_img);
             _canvas.Children.Add(_img);
+        }
+
+        /// <summary>
+        /// Gives an image without a size the default piece size
+        /// </summary>
+        /// <param name="img"></param>
+        private static void ApplyDefaultSize(Image img)
+        {
+            if (img.Width == 0 || img.Height == 0)
+            {
+                img.Width = 100;
+                img.Height = 100;
+                img.Stretch = Stretch.None;
+            }
         }
     }
 
